The end-of-week job is meant to pay only when both the configured day and the configured hour match, but these tests only cover the wrong-day case. Nothing checks the hour on its own. Nothing shows that a sale skipped outside the window is still paid later, that a second run in the same hour leaves a week's payment alone, or that two merchants' wallet sales end up as separate payments. Each of these would pay merchants too often or not at all if it broke. The suite should cover them while keeping every existing check.

The constructor closes open standing orders. It then writes today's weekday name, upper-cased, into EOWDay and the two-digit current hour into EOWTime. Every test therefore starts inside the job's window. NothingIsPaidOnAnotherDay breaks the day half of the condition by writing tomorrow's name and checks that the transaction stays unflagged and has no External_Payments row. The hour half is never broken on its own. A job that checked only the day would pass the whole suite.

I want a test that keeps today's day and moves EOWTime one hour on, computed as DateTime.Now.AddHours(1).ToString("HH"). At 14:20 the constructor writes "14" and the test writes "15", so the job should do nothing. Near midnight the constructor writes "23" and the test writes "00". That is still a different hour, and the stored day is still today's name, so the test stays valid. At that moment the day still matches, and only the hour is written, so the test still exercises a configuration where EOWDay matches today.

Checking that nothing happens only shows half of the intended behaviour. A sale that the job skips must not be lost. The same test can write the current hour back into EOWTime, run EOWWorkProcess again and assert that the transaction's flag is now 1. It can also assert that External_Payments holds a "PENDING EXECUTION" row whose MapToTrans is the transaction id as text. I prefer this to two separate tests because the interesting fact is that the second run picks up the same unflagged transaction. That only shows if both runs act on one row. For a 100m sale the results are flag 0 and no payment row after the off-hour run, then flag 1 and one pending row after the matching run.

Repeated runs are the second gap. The job probably fires on a timer several times within the EOWTime hour, so a second call in the same hour must not pay the week again. WeeksStandingOrderIsPaidAndRecorded calls the job once, so the suite never shows what happens on a second call. A new test creates one 250m sale, calls EOWWorkProcess twice, and asserts three things: the flag is 1, there is exactly one External_Payments row for that MapToTrans, and there is exactly one SO_History row of SOType 'EOW'. Today the suite would pass even if the second run added a second payment row. With the new test, that case fails with a count of 2 against the expected 1. I count rows rather than reading TotalAmount with Db.Scalar, because a scalar read would silently take the first of two rows.

The third gap is in WalletSalesOfTwoMerchantsAreBothPaid. It asserts that both WalletToPhiloShopic sales are flagged, but a job that lumped both merchants into one payment would flag them too. WeeksStandingOrderIsPaidAndRecorded shows that MapToTrans lists a merchant's transaction ids separated by commas. So each merchant paid separately should have exactly one External_Payments row whose MapToTrans is its single sale id. I add those two counts after the existing flag assertions and leave the flags as they are. A joined row with MapToTrans "firstSale,secondSale" would make both counts 0.

I considered adding a field or helper for the off-hour value. It is used once, and the file already builds its day values inline with DateTime.Now, so I keep the inline style. I also considered a test for an EOWDay stored in another letter case. The constructor's comment fixes the upper-case form, and I cannot tell from these lines what the job does with other cases, so I leave that out rather than guess.

One weakness stays in every test: the constructor captures the hour once. A test that crosses an hour boundary between construction and the job call could see a mismatch. The new hour test writes DateTime.Now again just before its second run, which narrows that window for the case it cares about. I do not change the constructor, because the other tests rely on it as it stands.

Besides the tests, the comments need to stay true. The header comment names only the wrong-day test among the special cases, so it should also describe the hour test, its follow-up run and the double-run test. The class summary gains a short clause saying each week is paid once, which is what the repeat test now pins down. Its pointer to EobdJobTests stays.

No existing assertion is removed or loosened. The day test, the refused platform IBAN test and the amounts in the first test stay as they are. The new tests use only Data.Merchant, Data.AstroIban, Data.NewId, Data.Transaction, Data.Flag, Db.Execute, Db.Count, Db.Scalar and fixture.Service.EOWWorkProcess, all called here already in the same shapes. The new code also uses DateTime, which is already imported.

@@ -1,15 +1,18 @@
 /*
  * Drives the end-of-week standing-order job, which runs only when both EOWDay and the hour match.
  * The constructor closes open standing orders and writes today's weekday and the current hour into
- * SOExec_Config. One test moves the day to tomorrow to check that nothing is paid. Results are
- * read from External_Payments, SO_History, transaction flags and back-office notifications.
+ * SOExec_Config. One test moves the day to tomorrow and another moves the hour on by one to check
+ * that nothing is paid; the latter then writes the current hour back to check that the skipped
+ * sale is paid after all. Another runs the job twice to check that a week is not paid again.
+ * Results are read from External_Payments, SO_History, transaction flags and back-office
+ * notifications.
  */
 using System;
 using Xunit;
 
 namespace elriDor.Tests
 {
-    /// <summary>EOWWorkProcess on EOWDay in the EOWTime hour (Monday to Friday: see EobdJobTests).</summary>
+    /// <summary>EOWWorkProcess on EOWDay in the EOWTime hour, paying each week once (Monday to Friday: see EobdJobTests).</summary>
     [Collection("service")]
     public class EowJobTests
     {
@@ -41,6 +44,22 @@
         }
 
         [Fact]
+        public void SecondRunDoesNotPayTheWeekAgain()
+        {
+            int merchant = Data.Merchant("EOW", Data.AstroIban(Data.NewId()));
+            int tran = Data.Transaction(merchant, 250m);
+
+            fixture.Service.EOWWorkProcess(null, null);
+            // The first run flags the sale, so a second run in the same hour has nothing left to
+            // pay for this merchant.
+            fixture.Service.EOWWorkProcess(null, null);
+
+            Assert.Equal(1, Data.Flag(tran));
+            Assert.Equal(1, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString()));
+            Assert.Equal(1, Db.Count("select count(*) from SO_History where MapToTrans = @p0 and SOType = 'EOW'", tran.ToString()));
+        }
+
+        [Fact]
         public void WalletSalesOfTwoMerchantsAreBothPaid()
         {
             int first = Data.Merchant("EOW", Data.AstroIban(Data.NewId())), second = Data.Merchant("EOW", Data.AstroIban(Data.NewId()));
@@ -52,6 +71,9 @@
 
             Assert.Equal(1, Data.Flag(firstSale));
             Assert.Equal(1, Data.Flag(secondSale));
+            // Each merchant gets a payment of its own, not one row shared by both sales.
+            Assert.Equal(1, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", firstSale.ToString()));
+            Assert.Equal(1, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", secondSale.ToString()));
         }
 
         [Fact]
@@ -83,5 +105,27 @@
             Assert.Equal(0, Data.Flag(tran));
             Assert.Equal(0, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString()));
         }
+
+        [Fact]
+        public void NothingIsPaidInAnotherHourButTheSaleIsPaidLater()
+        {
+            // Keeps today's day but moves EOWTime one hour on. At 23 the next hour is 00, which
+            // still differs from the current hour.
+            Db.Execute("update SOExec_Config set EOWTime = @p0", DateTime.Now.AddHours(1).ToString("HH"));
+            int merchant = Data.Merchant("EOW", Data.AstroIban(Data.NewId()));
+            int tran = Data.Transaction(merchant, 100m);
+
+            fixture.Service.EOWWorkProcess(null, null);
+
+            Assert.Equal(0, Data.Flag(tran));
+            Assert.Equal(0, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString()));
+
+            // Back in the matching hour, the sale left unflagged is picked up.
+            Db.Execute("update SOExec_Config set EOWTime = @p0", DateTime.Now.ToString("HH"));
+            fixture.Service.EOWWorkProcess(null, null);
+
+            Assert.Equal(1, Data.Flag(tran));
+            Assert.Equal("PENDING EXECUTION", Db.Scalar("select PaymentStatus from External_Payments where MapToTrans = @p0", tran.ToString()));
+        }
     }
 }
